The weighted draw that turns a random roll into a room type is written out three times in the dungeon floor generation: once in the lottery with excluded types, once for rooms being expanded, and once for rooms still queued when growth stops. Each copy has its own roll, loop and band comparison, and one also has the start-room rule mixed into the loop. A change to how bands are read could easily miss a copy. The draw should be defined in one place, with the same types, start-room behaviour and number of random rolls as today.

The same small algorithm appears three times. Each copy takes one number from FTDRandom.Range(0, _roomProbMax), walks _questRoomEvent by index, and accepts the first entry whose room_prob_min is at or below the number and whose room_prob_max is above it. LotteryRoomTyoe does this for its filtered table, and the floor generator does it twice, once for each room it expands and once for each room left on the stack. Nothing in the comparison differs between them, so the half-open band rule is maintained by hand in three places.

What differs is the result when no band matches, and that is easy to overlook. LotteryRoomTyoe starts from a local set to NONE, so a miss gives NONE. In the generator, rooMTYPE is not declared beside either roll. It is only overwritten on a match, so a miss leaves whatever it held before, normally the type of the room handled previously. A shared draw that always returned NONE on a miss would quietly change the generator, so the caller has to supply the value used for a miss.

The second difference is the start room. The expansion copy tests currentRoomData.Id against (0,0) inside the loop, before it compares any band. The test does not depend on the loop index, so it decides on the first pass or never. Its only real dependence on the loop is that the body must run at least once, meaning the table must have an entry. Buried there, it makes a rule about one particular room look like part of the probability lookup.

I put the roll and the band search into one private method, RollRoomType, which takes a fallback type. LotteryRoomTyoe passes EROOMTYPE.NONE and returns the result directly, so its rooMTYPE and rand2 locals are no longer needed. Both generator sites pass the current rooMTYPE and assign the result back to it, which keeps the carry-over on a miss explicit at the call instead of hidden in a loop that falls through.

The more obvious step would be for the generator to call LotteryRoomTyoe with an empty exclusion list. I decide against that because LotteryRoomTyoe resets _roomProbMax and clears _questRoomEvent before building its own table from CurrentQuestDetails. Calling it per room would rebuild shared state each time, tie the generator to that quest object, and turn a miss into NONE. Sharing only the draw leaves table building where it is and reads whichever table is current.

The start-room rule becomes a plain condition after the roll: if the Id is (0,0) and _questRoomEvent.Count is above zero, the type is START. The count check looks fussy, but it keeps the present result for an empty table, where the loop body never runs and START is never assigned. I also keep the roll itself for the start room, even though its result is overwritten. The present code draws the number before it looks at the Id, and skipping that draw would shift every later value if the generator behind FTDRandom is seeded, which I would have to check.

Take a table with A on [0,30) and B on [30,100) and a total of 100. For an ordinary room and a roll of 30, the present loop rejects A because 30 is not above 30, then accepts B because 30 is at or below 30 and 100 is above it. RollRoomType makes the same two comparisons in the same order and returns B. A roll of 29 gives A both ways. For the room at (0,0) with a roll of 72, the present loop assigns START on its first pass without reading a band; the new lines first get B and then replace it with START, and only START reaches currentRoomData.eROOMTYPE.

Now a miss. Suppose the table holds only A on [0,30) while the total is 40, and the roll is 35. LotteryRoomTyoe returns NONE today and still does, because NONE is its fallback. At a generator site with rooMTYPE already holding A from an earlier room, the same roll leaves A in place today, and passing A as the fallback gives A again. With no entries at all, every site simply keeps its fallback.

The comment above the expansion roll needs rewording, since it ties the start room to the loop body running and mentions rand2, which no longer exists there. The rest of the assignment, including the Roomlife lookup that follows both generator rolls, depends only on rooMTYPE and can stay as it is. No signature changes, so whatever calls LotteryRoomTyoe is unaffected.

A test should fix the roll and pin the band edges: the lower bound is included and the upper one is not. It should also cover a miss in LotteryRoomTyoe giving NONE, a miss in the generator keeping the previous type, the room at (0,0) becoming START with a filled table but not with an empty one, and exactly one random draw per typed room. If FTDRandom can be seeded, comparing a whole generated floor before and after would cover most of this at once.

@@ -662,7 +662,6 @@
         /// </summary>
         EV.EROOMTYPE LotteryRoomTyoe(List<NgRoomType> NgLists)
         {
-            EV.EROOMTYPE rooMTYPE = EROOMTYPE.NONE;
             // _roomProbMax and _questRoomEvent are shared with CreateDungeonfloor and are
             // overwritten here with the filtered table, so the table built there does not survive
             // a lottery call.
@@ -673,8 +672,6 @@
 
             _questRoomEvent.Clear();
 
-            int rand2 = 0;
-
             //テーブルの作成かな
 
             foreach (var er in CurrentQuestDetails.eROOMTYPEs)
@@ -701,19 +698,26 @@
                 }
             }
 
-            rand2 = FTDRandom.Range(0, _roomProbMax);//_RoomProbMaxがあたり
-
-            for (int j = 0; j < _questRoomEvent.Count; j++)
-            {
-
-                if ((_questRoomEvent[j].room_prob_min <= rand2) && _questRoomEvent[j].room_prob_max > rand2)
-                {
-                    rooMTYPE = _questRoomEvent[j].eROOMTYPE;
-                    break;
-                }
-            }
-
-            return rooMTYPE;
+            return RollRoomType(EROOMTYPE.NONE);
+        }
+
+        /// <summary>
+        /// Rolls once on the current _questRoomEvent table and returns the type whose band
+        /// [room_prob_min, room_prob_max) holds the roll, or fallback when no band does.
+        /// </summary>
+        EV.EROOMTYPE RollRoomType(EV.EROOMTYPE fallback)
+        {
+            int rand2 = FTDRandom.Range(0, _roomProbMax);//_RoomProbMaxがあたり
+
+            foreach (var roomP in _questRoomEvent)
+            {
+                if (roomP.room_prob_min <= rand2 && roomP.room_prob_max > rand2)
+                {
+                    return roomP.eROOMTYPE;
+                }
+            }
+
+            return fallback;
         }
 
         void CreateDungeonfloor(QuestDetails questDetails)
@@ -813,24 +817,13 @@
                 }
 
                 //発生率
-                int rand2 = FTDRandom.Range(0, _roomProbMax);//_RoomProbMaxがあたり
+                rooMTYPE = RollRoomType(rooMTYPE);
 
                 // The start room at (0,0) is always START, provided the table has at least one
-                // entry so the loop body runs; every other room takes the type whose band holds
-                // rand2.
-                for (int j = 0; j < _questRoomEvent.Count; j++)
-                {
-                    if (currentRoomData.Id == new Vector2(0, 0))
-                    {
-                        rooMTYPE = EV.EROOMTYPE.START;
-                        break;
-                    }
-
-                    if ((_questRoomEvent[j].room_prob_min <= rand2) && _questRoomEvent[j].room_prob_max > rand2)
-                    {
-                        rooMTYPE = _questRoomEvent[j].eROOMTYPE;
-                        break;
-                    }
+                // entry; every other room keeps the type just rolled.
+                if (currentRoomData.Id == new Vector2(0, 0) && _questRoomEvent.Count > 0)
+                {
+                    rooMTYPE = EV.EROOMTYPE.START;
                 }
 
                 currentRoomData.eROOMTYPE = rooMTYPE;//その部屋の情報を保存
@@ -915,16 +908,7 @@
                 if (false == currentRoomData.RoomPreConfiguredFlg)
                 {
                     //発生率
-                    int rand2 = FTDRandom.Range(0, _roomProbMax);//_RoomProbMaxがあたり
-
-                    for (int j = 0; j < _questRoomEvent.Count; j++)
-                    {
-                        if ((_questRoomEvent[j].room_prob_min <= rand2) && _questRoomEvent[j].room_prob_max > rand2)
-                        {
-                            rooMTYPE = _questRoomEvent[j].eROOMTYPE;//データベースの類からタイプを作る
-                            break;
-                        }
-                    }
+                    rooMTYPE = RollRoomType(rooMTYPE);//データベースの類からタイプを作る
 
                     currentRoomData.eROOMTYPE = rooMTYPE;//その部屋の情報を保存
                     currentRoomData.Roomlife = _roomEventMaster.EVENTs.Find(ev => ev.ID == currentRoomData.eROOMTYPE).ROOMLIFEMAX;
